When I visit one of the themed islands, nothing tells me how many of its coins I have already collected or how many are left. Coins respawn after a while and look the same either way, so I can't tell whether I've found them all. I'd like the island minimap to show a running tally of the distinct coins I've picked up this visit against the island's total. I'd also like a single notice when I complete the set. The tally should start over each time I arrive on an island.

Right now each isle keeps a list of coin objects in Coins and a parallel list of respawn times in CoinBack. Tick hides a coin when the player comes within about 1.61 units of it and brings it back 90 seconds later. The only feedback is the "+$25 coin!" notice, and that only shows when G.AddMoney returns true. DrawMap draws active coins as yellow dots, but only the ones inside the disc, so on a big isle the player has no overall count. Nothing records which coins were taken during a visit. That information exists only for a moment, in the frame where SetActive(false) is called.

I want a per-visit record of which coin indices have been picked up. I'll use a HashSet<int> of indices into Here.Coins. Counting pickups with a plain int would count a respawned coin twice, so the tally could pass the total. With a set the tally stops at isle.Coins.Count, and "found every coin" means every distinct coin. System.Collections.Generic is already imported, so no new import is needed. The indices are stable because Ensure clears Coins and CoinBack together before a build, and Coin appends to both in order.

I'll record the pickup inside the existing pickup branch, right after the AddMoney line. It counts whether or not the money went through, because the coin is hidden and its timer is running either way, and the player did reach it. found.Add(i) returns true only the first time an index is added. I use that so the completion notice fires exactly once, on the pickup that makes found.Count equal isle.Coins.Count. An isle with no coins can never trigger it, because the check only runs after a successful Add.

The set has to be cleared wherever the meaning of its indices or of "this visit" changes. Enter runs on every arrival, including a hop from one isle straight to another through Go. It sets Here and is the natural place to start a fresh tally. Leave clears it too, so no stale state is left behind after going more than 1200 units away horizontally or a trip home. The third place is Tick's branch for a destroyed Root. That branch calls Ensure, which rebuilds the coins from scratch, so the old indices would point at new objects. Clearing there keeps the tally honest, and I'll extend that comment to say so.

For the display I'll add a second panel just below the minimap disc. It mirrors the name panel above it and uses the same rad*2 width, the same 0.035 × Screen.height height, the same translucent black and the same bold centred style. The disc's bottom edge is at mid.y + rad, which is 0.782 + 0.151 = 0.933 of the screen height. With a small gap and the panel, the panel ends at about 0.973, still on screen. The panel is skipped when the isle has no coins. The text turns the coin yellow once the set is complete, and GUI.color goes back to white afterwards so nothing drawn later is tinted. Any drawing that follows this point in the frame is probably not affected anyway.

Here are two examples. On Sky Islands there are 8 ring coins and 4 on the high platform, 12 in all. Today, after three pickups the player sees only three "+$25 coin!" notices and no total. With the change the panel reads "Coins 3 / 12". If the first coin respawns after 90 seconds and is taken again, the panel still reads 3 / 12, although a second $25 notice still appears. On Lava Island, with 6 river coins and 6 on the spiral, the twelfth distinct pickup shows "Coins 12 / 12" in yellow and posts "You found every coin on this island!" once.

There is one edge case. Tick skips destroyed coin objects with if (!c) continue, but they still count in isle.Coins.Count. If a coin were destroyed from outside, completion could never be reached. That is consistent with the coin being gone, so I'm leaving it alone. The existing notice texts, the pickup radius, the respawn time and the order of Enter and Leave all stay as they are. Go's and GoHome's return values are untouched, so the travel UI and the test's "Load into your world first!" check behave as before.

A test should pin down three things. Picking up the same index twice keeps the count at one. The count resets after GoHome and after Go to a different isle. The completion notice fires only on the pickup that matches the total.

@@ -35,6 +35,12 @@
         /// throttle and the 0.5 s cooldown after a bounce.
         /// </summary>
         private static float nextCheck;
+        /// <summary>
+        /// Indices into Here.Coins picked up since the player arrived on the isle. A coin that
+        /// respawns and is taken again still counts once, so the minimap tally tops out at the
+        /// isle's coin count. Cleared on every arrival, departure and rebuild.
+        /// </summary>
+        private static readonly HashSet<int> found = new HashSet<int>();
         /// <summary>
         /// Only Sky Islands sets a non-zero Gravity, so it alone gets a low-gravity zone. Every
         /// Spawn defaults to 4 units above Center, and Candy, Lava and Ice builders move theirs
@@ -111,6 +117,8 @@
         private static void Enter(PlusIsle isle)
         {
             Here = isle;
+            // Every arrival starts a fresh coin tally, including a hop straight from another isle.
+            found.Clear();
             var me = G.Me();
             try
             {
@@ -132,6 +140,7 @@
         private static void Leave()
         {
             Here = null;
+            found.Clear();
             var me = G.Me();
             try
             {
@@ -158,8 +167,8 @@
             if (!pc) return;
             var isle = Here;
             // A destroyed Root is treated as unbuilt, so the isle is rebuilt and the rest of this
-            // frame is skipped.
-            if (!isle.Root) { Ensure(isle); return; }
+            // frame is skipped. The rebuilt coins get fresh indices, so the tally starts over.
+            if (!isle.Root) { found.Clear(); Ensure(isle); return; }
             Vector3 p = pc.GetCenterFeetPosition();
 
             float spin = Time.time * 120f;
@@ -182,6 +191,10 @@
                     // The sound and notice play only when G.AddMoney returns true; the coin hides
                     // and starts its 90 s timer either way.
                     if (G.AddMoney(25)) { mod.Sfx("coin"); mod.Notify(isle.Name, "+$25 coin!", "bank"); }
+                    // Counted whether or not the money went through, since the coin is gone either
+                    // way; the notice fires once, on the pickup that completes the set.
+                    if (found.Add(i) && found.Count == isle.Coins.Count)
+                        mod.Notify(isle.Name, "You found every coin on this island!", "bank");
                 }
             }
 
@@ -625,6 +638,16 @@
             var nameBox = new Rect(mid.x - rad, mid.y - rad - sh * 0.04f, rad * 2, sh * 0.035f);
             Gfx.Panel(nameBox, new Color(0, 0, 0, 0.55f), 8f);
             GUI.Label(nameBox, isle.Name, name);
+            // The coin tally sits just below the disc, mirroring the name panel above it, and
+            // turns coin-yellow once every coin has been found this visit.
+            if (isle.Coins.Count > 0)
+            {
+                var tallyBox = new Rect(mid.x - rad, mid.y + rad + sh * 0.005f, rad * 2, sh * 0.035f);
+                Gfx.Panel(tallyBox, new Color(0, 0, 0, 0.55f), 8f);
+                GUI.color = found.Count == isle.Coins.Count ? new Color(1f, 0.85f, 0.10f) : Color.white;
+                GUI.Label(tallyBox, "Coins " + found.Count + " / " + isle.Coins.Count, name);
+                GUI.color = Color.white;
+            }
         }
     }
 }
